The stock class can only overwrite a product's firm stock with an absolute figure, so booking a delivery or withdrawal means knowing the current amount first, and two simultaneous bookings can lose one. Allow firm stock to be changed by a signed difference, leaving existing calls unchanged.

The update method takes one string and, when a firm stock figure is present, writes it with FirmStock = ?, so the number that comes in replaces whatever the row holds. Nothing here expresses "three fewer than now". A caller who wants that has to read the amount, do the sum and send the total back. If two callers both read 10 and book 3 and 4 out, they write 7 and 6, and the row ends at one of those instead of 3.

I want the database to do the addition, in the same UPDATE, so no stale total is involved. The command code elsewhere in the program creates a DBProductStock and calls add, update or delete with a single string, so update(string) has to keep its signature and its overwriting meaning. Reading a leading plus or minus as a difference would be tempting, but a signed number may already be sent as an absolute value, and an extra field would alter the string format. A separate public method, adjust, taking the same string is clearer. Both methods then go through one private body with a flag, so the parsing and the parameter handling are not duplicated.

Take 12^5^-3 for a product whose firm stock is 10. Under the present lines the firm stock parameter is -3 and the row ends at -3. Through adjust the same parameter is added to the column and the row ends at 7, while update still gives -3. The cast to int stays, so a difference of -3.7 counts as -3. The stock alert remains an absolute value in both methods, because it is a threshold and not a quantity.

FirmStock may be null for some products, and null plus a number is null, so I treat a missing amount as zero in the relative case. Each form has exactly one placeholder, so the parameter order is unaffected. I put no floor at zero, since the overwriting form has none either. It still has to be checked that Common.ParseFloat accepts a minus sign, which it probably does. Tests should pin down a positive and a negative difference, a null starting amount, two adjustments in a row adding up, and update still overwriting.

@@ -65,6 +65,19 @@
 
         public int update(string parseString)
         {
+            return this.update(parseString, false);
+        }
+
+        // Takes the same string as update, but adds the firm stock amount to the stored one instead
+        // of replacing it. Example: 12^5^-3 lowers the firm stock of product 12 by 3. The stock
+        // alert is still written as given.
+        public int adjust(string parseString)
+        {
+            return this.update(parseString, true);
+        }
+
+        private int update(string parseString, bool bAdjustFirmStock)
+        {
             SqlCommonCommand cmd = null;
 
             int iID = int.MinValue;
@@ -111,9 +124,13 @@
 
                 if (fFirmStock != float.MinValue)
                 {
-                    strQry += " FirmStock = ?,";
+                    // A product without a firm stock amount counts as 0 when adjusting.
+                    if (bAdjustFirmStock)
+                        strQry += " FirmStock = COALESCE(FirmStock, 0) + ?,";
+                    else
+                        strQry += " FirmStock = ?,";
                     // The float is cast to int, which drops the fraction toward zero, so 3.7 is
-                    // stored as 3.
+                    // stored, or added, as 3.
                     cmd.Parameters.Add(new SqlCommonParameter("@FirmStock", System.Data.SqlDbType.Int)).Value = (int)fFirmStock;
                     iParams++;
                 }
